Every forced guide puts the full WinUIMask up for a fixed 2000, even on views where that cover only gets in the way. Let an individual guide view opt out of the mask while still showing its forced guide. Views that say nothing must behave as they do today.

When the gesture config has q_is_force above zero, the view shows WinUIMask unconditionally and starts a timer of 2000 that closes it. Nothing on the view takes part in that decision: the only thing it offers to whoever sets it up is V_GuildId. The mask's lifetime is also unrelated to the guide window, so when that window is already open and merely gets refreshed, the mask still stays for the whole 2000.

I want the choice on the view, as a public bool next to V_GuildId that starts as true. Callers such as RingActivityItem and PanelActivityIcon already set that list from code, so a second public field fits how these views are prepared. Dropping the mask automatically whenever the guide window is already open would be another route, but it would change every existing view without asking. A configurable duration is possible too, yet a zero would still open and close a window for no benefit, and the need here is simply to have no mask.

The timer has to sit under the same condition as the show call. If only the show were skipped, a view that opted out would still close WinUIMask later, possibly one that another view had put up. With q_is_force at 1 and the option untouched, the mask opens and the timer closes it, as now. With q_is_force at 1 and the option off, the present code has no way to avoid the mask; afterwards neither call happens and the flow goes straight on to the guide window. If two views answer the same id and only one opts out, the other still raises the mask, which is right for a per-view setting.

Without the mask, the player can probably touch the screen while the guide window loads, so the field's comment should say what is given up. The header comment also has to mention the exception. A test should pin down both settings: mask and timer together by default, neither when off, and the guide window requested in both cases.

@@ -1,7 +1,8 @@
 /*
  * A gesture-guide host that reacts to the ShowUIGuide event for the guide ids listed in V_GuildId.
  * For a matching id it reads the gesture config and can close windows named in q_open_ui. Forced
- * guides (q_is_force > 0) show a temporary WinUIMask and hand this object to WinUIGuideView,
+ * guides (q_is_force > 0) show a temporary WinUIMask, unless V_ShowMask is off, and hand this
+ * object to WinUIGuideView,
  * reusing the window if it is already open. Other guides load the UISignGuideView prefab as a
  * child of this object and point it at this object. Because window and asset loads finish in
  * callbacks, each callback checks that this view still exists before using it.
@@ -30,6 +31,11 @@
 		/// Guide ids this view answers to; an empty list makes the event handler return at once.
 		/// </summary>
 		public System.Collections.Generic.List<int> V_GuildId = new System.Collections.Generic.List<int>();
+		
+		/// <summary>
+		/// Whether a forced guide covers the screen with WinUIMask while its window is being opened.
+		/// </summary>
+		public bool V_ShowMask = true;
 		
         protected override void Awake()
         {
@@ -92,13 +98,16 @@
                         }
                         if (cConfig.q_is_force > 0)
                         {
-                            // The mask goes up first and a timer of 2000 closes it again, whatever
-                            // happens to the guide window after that.
-                            Core.Panel.UIManager.GetInstance().F_ShowWin(MU.Define.EM_WinType.WinUIMask, false, null);
-                            Core.Timer.TimerHeap.AddTimer(2000, 0, () =>
+                            // If wanted, the mask goes up first and a timer of 2000 closes it again,
+                            // whatever happens to the guide window after that.
+                            if (V_ShowMask)
                             {
-                                Core.Panel.UIManager.GetInstance().F_CloseWin(EM_WinType.WinUIMask);
-                            });
+                                Core.Panel.UIManager.GetInstance().F_ShowWin(MU.Define.EM_WinType.WinUIMask, false, null);
+                                Core.Timer.TimerHeap.AddTimer(2000, 0, () =>
+                                {
+                                    Core.Panel.UIManager.GetInstance().F_CloseWin(EM_WinType.WinUIMask);
+                                });
+                            }
 
                             // If the guide window is already open, it is refreshed in place
                             // instead of being opened a second time.
